The right-click popup of the SQL text box always offers Cut, Copy, Paste and Select All, even when nothing is selected, the box is empty or its text is read-only. Grey out each command that the box's state rules out, so users see what will work.

The popup is built once with four items, each given only a caption and a click handler. Nothing touches Enabled, so every item keeps the default of true for as long as the popup lives. In a box with no selection, Copy looks usable, yet choosing it has nothing to copy. The click handlers are fine; what is missing is any link between the items and the state of the text box.

That state changes between two right-clicks, so setting Enabled once while the items are created would soon be wrong. The popup's Opening event is the right moment, because it runs each time just before the menu appears, whether by mouse or keyboard. I keep the items that Items.Add returns in locals and let one Opening handler set all four. Hiding items would also work, but the menu would then change shape from one click to the next. Captions, order and click actions stay as they are, which matters because frmMain creates this control and calls AttachCommonPopup(true).

Cut needs a selection and a writable box, Copy needs only a selection, Paste needs a writable box, and Select All needs some text. I deliberately leave the clipboard's content out of the Paste rule: querying it can throw while another program holds it, and a menu should not fail to open for that. Paste therefore stays enabled in a writable box even with an empty clipboard, and the class summary should speak only of the text box's own state.

Take a writable box holding "select 1" with no selection: today all four items are enabled; with the handler, Cut and Copy are grey while Paste and Select All are available. If the same box is read-only with "select" highlighted, only Copy and Select All remain enabled. A test should pin both cases plus an empty box, and open the same popup twice with a different selection to prove the state is refreshed.

@@ -230,7 +230,8 @@
   }
 
   /// <summary>
-  /// SQL text box with the common edit popup.
+  /// SQL text box with the common edit popup. The popup greys out the commands that the
+  /// text box's selection, text or read-only state rules out.
   /// </summary>
   public class SQLTextEditorCtrl : TextBox
   {
@@ -247,10 +248,18 @@
         return;
       }
       ContextMenuStrip = new ContextMenuStrip();
-      ContextMenuStrip.Items.Add("Cut", null, (s, e) => Cut());
-      ContextMenuStrip.Items.Add("Copy", null, (s, e) => Copy());
-      ContextMenuStrip.Items.Add("Paste", null, (s, e) => Paste());
-      ContextMenuStrip.Items.Add("Select All", null, (s, e) => SelectAll());
+      ToolStripItem cut = ContextMenuStrip.Items.Add("Cut", null, (s, e) => Cut());
+      ToolStripItem copy = ContextMenuStrip.Items.Add("Copy", null, (s, e) => Copy());
+      ToolStripItem paste = ContextMenuStrip.Items.Add("Paste", null, (s, e) => Paste());
+      ToolStripItem selectAll = ContextMenuStrip.Items.Add("Select All", null, (s, e) => SelectAll());
+      // The clipboard is not queried here: that can throw while another program holds it.
+      ContextMenuStrip.Opening += (s, e) =>
+      {
+        cut.Enabled = SelectionLength > 0 && !ReadOnly;
+        copy.Enabled = SelectionLength > 0;
+        paste.Enabled = !ReadOnly;
+        selectAll.Enabled = TextLength > 0;
+      };
     }
   }
 }
